When SelectionThumb picks up its three handles and their sizes, it says nothing about what it found. If a handle is missing from the template, the caller gets a bare null reference failure that does not name the handle. If a handle has not been laid out yet, its size is quietly stored as 0, which looks the same as never having been read. Please make the standard .NET trace output name every handle that is not found and report the sizes that were stored, with zero sizes standing out. Results and exceptions should stay as they are.

AssignReference looks up PART_CenterHandle, PART_LeftHandle and PART_RightHandle and then reads ActualHeight and ActualWidth from each result straight away. Nothing looks at the results in between. ByName probably returns null when no element matches, and in that case the first read on the missing handle throws a NullReferenceException. That exception says neither which of the three parts was absent nor that a template part was involved at all. I still have to check that ByName returns null and does not throw by itself; if it throws, my missing-handle message is simply never reached.

The second gap is quieter. The stored sizes are a snapshot, and the header comment says they stay 0 until the call has run. A handle that exists but has no layout yet probably reports 0 as well, so a test that reads RightHandleWidth and gets 0 cannot tell a premature read from a collapsed handle or from a wrapper that never got its reference. The moment the values are stored is the one place where this can be told apart, so that is where I want the report.

I use System.Diagnostics.Trace because it is in the standard library and lets whoever runs the tests choose the listener. A more helpful exception is the obvious alternative for a missing handle, but it would change what callers catch today, and the request is for diagnostics only. So the lookup reports the problem and still returns the null, and the read that follows fails just as it does now.

The missing-handle check belongs in the lookup step, not next to the reads. All three lookups finish before the first size is read, so if both the left and the right handle are absent, both get named before the exception ends the call. A check beside each read would only ever report the first one. To keep the message and the lookup from drifting apart, the three part names become constants that both the search and the later size report use, and a small FindHandle method does the search and the check together.

The size report takes the stored fields and does not ask the handles again. Each ActualWidth or ActualHeight read probably goes out to the running application, so a second read would cost time and could even return a different number from the one the property later hands back. Reporting the fields means the trace shows exactly what callers will see. It runs only once all six values are stored, so a call that fails on a missing handle leaves the error line and no size lines.

Take a center handle of 120 by 24, a left handle of 8 by 24 and a right handle of 0 by 24. Today the six values are stored and nothing is written. With the new lines the same six values are stored, the first two handles each give an information line such as "stored handle 'PART_CenterHandle' as 120 x 24", and the right one gives a warning with 0 x 24. If PART_LeftHandle is missing and the lookup yields null, today there is only the NullReferenceException; afterwards there is an error line naming PART_LeftHandle first, and then the same exception.

A zero in either dimension is enough for the warning, since such a handle cannot be dragged sensibly. It stays a warning because a template may collapse a handle on purpose. Volume is worth a thought: TimeBarStackPanel.SelectionThumb does a fresh ByName lookup on every get, so each access probably produces its own three lines. Keeping normal sizes at information level lets a listener filter them out while still passing warnings and errors. The header comment describes what AssignReference does, so it should mention the trace output too.

A test should attach a listener and pin down three things: one information line per handle with the stored width before the height, a warning when only one dimension is 0, and an error for each missing handle followed by the unchanged exception. It should also confirm that the six properties return the same numbers that the trace shows.

@@ -4,9 +4,12 @@
  * their ActualWidth and ActualHeight into fields. The six read-only properties return those stored
  * values, so they describe the layout at the last AssignReference call, not the live layout, and
  * they stay 0 until that call has run. TimeBarStackPanel.SelectionThumb returns this wrapper.
+ * AssignReference also writes to System.Diagnostics.Trace: an error for each handle that is not
+ * found, and the stored size of each handle, as a warning when its width or height is 0.
  */
 namespace Telerik.WebAii.Controls.Xaml
 {
+    using System.Diagnostics;
     using ArtOfTest.WebAii.Silverlight.UI;
     using ArtOfTest.WebAii.Silverlight;
 
@@ -22,6 +25,10 @@
         private double leftHandleHeight;
         private double rightHandleWidth;
         private double rightHandleHeight;
+
+        private const string CenterHandleName = "PART_CenterHandle";
+        private const string LeftHandleName = "PART_LeftHandle";
+        private const string RightHandleName = "PART_RightHandle";
 
         #region Properties
         public double CenterHandleWidth
@@ -77,9 +84,9 @@
 
             // These lookups run after the base call so that they search under the reference just
             // assigned.
-            Thumb centerHandle = this.Find.ByName<Thumb>("PART_CenterHandle");
-            Thumb leftHandle = this.Find.ByName<Thumb>("PART_LeftHandle");
-            Thumb rightHandle = this.Find.ByName<Thumb>("PART_RightHandle");
+            Thumb centerHandle = this.FindHandle(CenterHandleName);
+            Thumb leftHandle = this.FindHandle(LeftHandleName);
+            Thumb rightHandle = this.FindHandle(RightHandleName);
 
             this.centerHandleHeight = centerHandle.ActualHeight;
             this.centerHandleWidth = centerHandle.ActualWidth;
@@ -89,6 +96,35 @@
 
             this.rightHandleHeight = rightHandle.ActualHeight;
             this.rightHandleWidth = rightHandle.ActualWidth;
+
+            // The stored values are traced, not fresh reads, so the output matches the properties.
+            TraceHandleSize(CenterHandleName, this.centerHandleWidth, this.centerHandleHeight);
+            TraceHandleSize(LeftHandleName, this.leftHandleWidth, this.leftHandleHeight);
+            TraceHandleSize(RightHandleName, this.rightHandleWidth, this.rightHandleHeight);
+        }
+
+        private Thumb FindHandle(string name)
+        {
+            Thumb handle = this.Find.ByName<Thumb>(name);
+
+            if (handle == null)
+            {
+                Trace.TraceError("SelectionThumb: handle '{0}' was not found.", name);
+            }
+
+            return handle;
+        }
+
+        private static void TraceHandleSize(string name, double width, double height)
+        {
+            if (width == 0 || height == 0)
+            {
+                Trace.TraceWarning("SelectionThumb: stored handle '{0}' with a zero size, {1} x {2}; it may not be laid out yet.", name, width, height);
+            }
+            else
+            {
+                Trace.TraceInformation("SelectionThumb: stored handle '{0}' as {1} x {2}.", name, width, height);
+            }
         }
     }
 }
